The beacon is poor at choosing which dropped item to collect. It takes the first suitable drop in a fixed corner-first order, so an item lying right beside it can wait while one at the far edge goes first. A single surrounding segment that is not available also stops the search for everything after it. The beacon should collect the nearest suitable drop from whatever surroundings are ready, starting with its own, and an unready area should never hold up the rest. The collection beam should also show for successive pickups from the same spot. Which drops qualify must not change.

LookForItem does two jobs in one triple loop: it fills a cache of 27 segments and it searches the segments already cached. The loop runs over x, y and z from -1 to 1, and nearly every branch that meets something unexpected returns from the whole method. That mix is the cause of both search complaints, because the state of one slot decides whether any later slot is looked at in that call.

The choice of drop follows from the same shape. The first drop that passes the filters is claimed on the spot, so the visiting order decides, and that order starts at the corner where all three offsets are -1. Distance is never compared, although the offset to the drop is computed right there for mPickupVec. The information needed for a better choice is already at hand; it is simply used after the decision instead of before it.

Take a beacon in the middle of its segment, with all 27 segments cached and two suitable single items on the ground: one at offset (-12, -12, -12) and one at (2, 0, 0). The first lies in the corner segment, which is visited first, so today it is claimed and mPickupVec becomes (-12, -12, -12). Under the new rule the squared distances are 432 and 4, so the item two cubes away wins. The beam's Z scale, ten times the magnitude, is then 20 instead of roughly 208.

The blocking is worse than the ordering. If AttemptGetSegment gives null for the corner slot, every call returns at that slot, before any other segment is fetched or searched. A drop next to the beacon is then never collected for as long as that corner stays unavailable. A cached segment that reports incomplete generation ends the call in the same way. Only a ready segment without suitable drops lets the loop move on.

Even when everything is ready, the start is slow. Each call that fills a slot returns straight afterwards, and the beacon's own segment is the fourteenth in order. Calls one to thirteen fill the slots before it, call fourteen stores it, and call fifteen is the first that can look inside it. By starting the cache at the centre and searching after the fetch, the first call past the search delay can already claim something from the home segment if that segment is ready.

I want to keep the cost of fetching bounded, because one lookup per call looks deliberate: filling the whole cache at once would mean up to 27 calls to AttemptGetSegment in a single tick. So I keep at most one lookup per call but let a position move around the slots. An unavailable segment uses up that call's lookup and the next call tries the next empty slot. When only one slot is still missing, it is retried on every call, which is what happens at a blocked slot today.

A moving position is easier over a flat array than over three nested indices, so HooverSegment becomes one-dimensional with 27 entries. The slot number decodes into x, y and z offsets in the same order the loops use now, which puts the centre at 13. The field is private, so no other class can depend on its shape. The lookup distance of 16 cubes per axis stays as it is, and so does the rule that only a generated, undestroyed segment enters the cache.

The search then becomes a pass over every ready slot, remembering the drop with the smallest squared distance. Squared distance is enough for a comparison and avoids a root per drop. With a strict less-than, two drops at equal distance resolve to the one met first, so the result is stable for a given layout. A destroyed segment is cleared from its slot as today, but the pass continues instead of ending, and the moving lookup fetches a replacement later.

I considered sorting the 27 slots by distance and stopping at the first match. It reads as a smaller change, but it gives the wrong answer near a border: a beacon at the edge of its segment can have a drop one cube away in the neighbour and another ten cubes away in its own. Comparing actual offsets handles that. The price is that the pass no longer stops at the first match, but a call that finds nothing in a full cache already visits all 27 segments today, so the worst case has the same extent.

The filters must survive exactly: no item, a negative remaining life, an awake time under 5, and a stack above one each still rule a drop out. I move them into a single predicate, so that the distance loop stays readable and the conditions stay together. A drop with an awake time of exactly 5, or a remaining life of exactly 0, still qualifies, as it does now. A near drop that fails a filter must not hide a farther one that passes, which is why the filter comes before the comparison.

The beam needs attention as well. UnityUpdate starts it only when mPickupVec differs from mLastPickupVec, so two pickups in a row from the same cube show one beam. Collecting the nearest drop makes that more likely, since a pile in one spot is now emptied in sequence. If the offset is (3, 0, 0) twice, the second comparison finds no change today and nothing is drawn. After the change, the moment the beacon starts showing a carried item also starts the beam, with the same position, direction and length.

That moment is already detected where the on sound plays, through mbVisuallyExtended, so I reuse it and keep the comparison of offsets beside it. The falcon side takes the item and sets mCarriedItem to null, so there is normally a frame between two pickups in which the beacon is empty. If both happen between two frames, an identical offset would still go unnoticed; solving that would probably need something extra sent over the network, which I do not think a beam justifies.

Two details follow from using that signal. The claim should store the offset before it sets mCarriedItem, because the drawing code may run on another thread and would otherwise start the beam with the previous offset. Also, a drop in the beacon's own cube gives a zero offset, which has no direction to point the effect in, so the new trigger ignores it and only the existing comparison applies there. Nothing new needs saving: the lookup position can restart at the centre after a load.

Tests should pin the choice first: a far drop in the corner segment and a near one, expecting the near one's offset and a remaining life of -1 on that drop only. Next, a corner segment that never becomes available, with a drop beside the beacon that must still be collected. A near stack of two with a single item farther away should yield the single item. One trade-off remains: a steady supply of close items can keep distant ones waiting, which I accept as the meaning of nearest first.

@@ -1,8 +1,9 @@
 /*
  * Powered beacon that collects dropped items. On the server, LowFrequencyUpdate first confirms an
  * open column above the beacon through UpdateClearance, then spends power on each tick. While
- * nothing is carried, LookForItem scans a 3x3x3 block of cached segments for a single dropped item
- * to claim. A claim copies the item into mCarriedItem, marks the dropped one as used and records
+ * nothing is carried, LookForItem claims the nearest collectable drop found in the ready part of a
+ * 3x3x3 block of cached segments; segments that are not ready are passed over.
+ * A claim copies the item into mCarriedItem, marks the dropped one as used and records
  * the offset to it in mPickupVec, which UnityUpdate then draws as a collection beam. UnityUpdate
  * also raises or lowers the search light to follow mCarriedItem and sets the glow from power and
  * clearance. Each instance adds itself to EntityManager.maFALCORBeacons on construction and
@@ -22,8 +23,8 @@
     private bool mbLinkedToGO;
     public MaterialPropertyBlock mMPB;
     /// <summary>
-    /// The pickup offset already shown; UnityUpdate compares it with mPickupVec to detect a new
-    /// pickup.
+    /// The pickup offset already shown. UnityUpdate starts the beam when mPickupVec differs from
+    /// it; a fresh pickup from the same offset is detected through mbVisuallyExtended instead.
     /// </summary>
     private Vector3 mLastPickupVec;
     /// <summary>
@@ -38,6 +39,10 @@
     private float mrGlowLevel;
     private bool mbGlow;
     public float CollectionViewTimer;
+    /// <summary>
+    /// True while the light is raised for a carried item. UnityUpdate flips it when mCarriedItem
+    /// comes or goes, and the flip to true marks a new pickup.
+    /// </summary>
     private bool mbVisuallyExtended;
     public ItemBase mCarriedItem;
     private int mnUpdates;
@@ -58,9 +63,23 @@
     /// </summary>
     private float mrSearchDelay;
     /// <summary>
-    /// Cache of the 27 segments around the beacon, indexed by offset plus one on each axis.
-    /// </summary>
-    private Segment[,,] HooverSegment;
+    /// Number of segments in the 3x3x3 block around the beacon.
+    /// </summary>
+    private const int HOOVER_SEGMENT_COUNT = 27;
+    /// <summary>
+    /// Slot of the segment that holds the beacon itself, in the middle of the block.
+    /// </summary>
+    private const int HOOVER_CENTRE_SLOT = 13;
+    /// <summary>
+    /// Cache of the segments around the beacon. With each offset running from -1 to 1, the slot is
+    /// (x + 1) * 9 + (y + 1) * 3 + (z + 1). An empty slot has no usable segment yet.
+    /// </summary>
+    private Segment[] HooverSegment;
+    /// <summary>
+    /// The slot CacheNextSegment looks at next; it starts at the beacon's own segment and wraps
+    /// around.
+    /// </summary>
+    private int mnNextHooverSlot = HOOVER_CENTRE_SLOT;
     public float mrCurrentPower;
     /// <summary>
     /// Power drained per second of low-frequency time, and also the minimum charge UnityUpdate
@@ -77,7 +96,7 @@
         mbNeedsUnityUpdate = true;
         if (HooverSegment == null)
         {
-            HooverSegment = new Segment[3, 3, 3];
+            HooverSegment = new Segment[HOOVER_SEGMENT_COUNT];
         }
 
         // A duplicate registration is only logged; the beacon is still added below.
@@ -173,12 +192,17 @@
             CollectionEffect = mWrapper.mGameObjectList[0].gameObject.transform.Search("CollectionEffect").gameObject;
        }
 
+        // Set on the frame a carried item first shows up, so the beam below also starts when the
+        // pickup came from the same offset as the last one.
+        bool lbNewPickup = false;
+
         // Carrying an item raises the light at one unit per second to about 0.164. The on sound
         // plays only on the frame the state flips, and only when the player is within 16 units.
         if(mCarriedItem != null)
         {
             if(!mbVisuallyExtended)
             {
+                lbNewPickup = true;
                 if(mDistanceToPlayer < 16.0f)
                     AudioHUDManager.instance.PlayMachineAudio(AudioHUDManager.instance.BeaconOn, 0.5f, 1.25f, BaseObj.transform.position, 12);
             }
@@ -246,10 +270,12 @@
             BaseObj.GetComponent<Renderer>().SetPropertyBlock(mMPB);
         }
 
-            // A changed mPickupVec means a new pickup. The effect is centred halfway between
-            // beacon and drop, pointed at the drop, stretched to ten times the distance, and
-            // hidden again after one second; a drop 3 units away gives a Z scale of 30.
-            if (mPickupVec != mLastPickupVec)
+            // A changed mPickupVec means a new pickup, and so does an item that has just appeared,
+            // unless its offset is zero and gives the beam no direction. The effect is centred
+            // halfway between beacon and drop, pointed at the drop, stretched to ten times the
+            // distance, and hidden again after one second; a drop 3 units away gives a Z scale
+            // of 30.
+            if (mPickupVec != mLastPickupVec || (lbNewPickup && mPickupVec != Vector3.zero))
             {
                 mLastPickupVec = mPickupVec;
                 CollectionEffect.SetActive(true);
@@ -439,10 +465,9 @@
     }
 
     /// <summary>
-    /// Slots are visited in x, y, z order. A filled slot is searched for drops, while the first
-    /// empty slot reached is filled if its segment is ready, and the call ends there, so the cache
-    /// grows by one segment per call. An unavailable, ungenerated or destroyed segment also ends
-    /// the call, and a destroyed one is cleared from its slot.
+    /// Does nothing until the search delay has run out. After that, each call tries to add one
+    /// missing segment to the cache and then claims the nearest collectable drop in all cached
+    /// segments that are ready. The cache need not be complete for a claim.
     /// </summary>
     private void LookForItem()
     {
@@ -450,84 +475,133 @@
         if (mrSearchDelay > 0)
             return;
 
-        for (int x = -1; x <= 1; x++)
-        {
-            for (int y = -1; y <= 1; y++)
-            {
-                for (int z = -1; z <= 1; z++)
+        CacheNextSegment();
+
+        DroppedItemData nearestDrop = FindNearestDrop();
+        if (nearestDrop != null)
+        {
+            ClaimDrop(nearestDrop);
+        }
+    }
+
+    /// <summary>
+    /// Looks up at most one missing segment per call. The slot position moves on whether or not
+    /// the segment was usable, so an unavailable one is retried only after the other empty slots
+    /// have had their turn.
+    /// </summary>
+    private void CacheNextSegment()
+    {
+        for (int i = 0; i < HOOVER_SEGMENT_COUNT; i++)
+        {
+            int slot = mnNextHooverSlot;
+            mnNextHooverSlot = (mnNextHooverSlot + 1) % HOOVER_SEGMENT_COUNT;
+
+            if (HooverSegment[slot] != null)
+                continue;
+
+            // Neighbouring segments are looked up 16 cubes apart along each axis from the beacon's
+            // own cube.
+            long checkX = mnX + (slot / 9 - 1) * 16;
+            long checkY = mnY + (slot / 3 % 3 - 1) * 16;
+            long checkZ = mnZ + (slot % 3 - 1) * 16;
+            Segment checkSegment = AttemptGetSegment(checkX, checkY, checkZ);
+            if (checkSegment != null && checkSegment.mbInitialGenerationComplete && !checkSegment.mbDestroyed)
+            {
+                HooverSegment[slot] = checkSegment;
+            }
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Returns the collectable drop closest to the beacon among the cached segments, or null if
+    /// there is none. Of several drops at the same distance the first one met is kept. A destroyed
+    /// segment is cleared from its slot so CacheNextSegment can fetch it again.
+    /// </summary>
+    private DroppedItemData FindNearestDrop()
+    {
+        DroppedItemData nearestDrop = null;
+        float nearestSqrDistance = float.MaxValue;
+
+        for (int slot = 0; slot < HOOVER_SEGMENT_COUNT; slot++)
+        {
+            Segment checkSegment = HooverSegment[slot];
+            if (checkSegment == null)
+                continue;
+            if (checkSegment.mbDestroyed)
+            {
+                HooverSegment[slot] = null;
+                continue;
+            }
+            if (!checkSegment.mbInitialGenerationComplete)
+                continue;
+            if (!checkSegment.HasDroppedItems())
+                continue;
+
+            int max = checkSegment.mDroppedItems.Count;
+            for (int i = 0; i < max; i++)
+            {
+                DroppedItemData didCheck = checkSegment.mDroppedItems[i];
+                if (!IsCollectable(didCheck))
+                    continue;
+
+                float sqrDistance = GetDropOffset(didCheck).sqrMagnitude;
+                if (sqrDistance < nearestSqrDistance)
                 {
-                    Segment checkSegment = null;
-                    if (HooverSegment[x + 1, y + 1, z + 1] == null)
-                    {
-                        // Neighbouring segments are looked up 16 cubes apart along each axis from
-                        // the beacon's own cube.
-                        long checkX = mnX + x * 16;
-                        long checkY = mnY + y * 16;
-                        long checkZ = mnZ + z * 16;
-                        checkSegment = AttemptGetSegment(checkX, checkY, checkZ);
-                        if (checkSegment == null)
-                        {
-                            return;
-                        }
-                        if (!checkSegment.mbInitialGenerationComplete || checkSegment.mbDestroyed)
-                        {
-                            return;
-                        }
-                        else
-                        {
-                            HooverSegment[x + 1, y + 1, z + 1] = checkSegment;
-                            return;
-                        }
-                    }
-                    checkSegment = HooverSegment[x + 1, y + 1, z + 1];
-                    if (checkSegment == null)
-                    {
-                        return;
-                    }
-                    if (!checkSegment.mbInitialGenerationComplete || checkSegment.mbDestroyed)
-                    {
-                        if (checkSegment.mbDestroyed)
-                            HooverSegment[x + 1, y + 1, z + 1] = null;
-                        return;
-                    }
-                    if (!checkSegment.HasDroppedItems())
-                        continue;
-
-                    int max = checkSegment.mDroppedItems.Count;
-                    // A drop is skipped if it has no item, is already claimed (negative life), has
-                    // an awake time under 5, or is a stack of more than one; the first drop that
-                    // passes is taken.
-                    for (int i = 0; i < max; i++)
-                    {
-                        DroppedItemData didCheck = checkSegment.mDroppedItems[i];
-                        if (didCheck == null)
-                            continue;
-                        if (didCheck.mItem == null)
-                            continue;
-                        if (didCheck.mrLifeRemaining < 0)
-                            continue;
-                        if (didCheck.mrAwakeTime < 5)
-                            continue;
-                        if (ItemManager.GetCurrentStackSize(didCheck.mItem) > 1)
-                            continue;
-
-
-                        // The beacon keeps a copy of the item. Setting the drop's life to -1 marks
-                        // it as claimed, which is the same mark this loop skips. mPickupVec is the
-                        // drop's offset in cubes, later drawn by UnityUpdate.
-                        mCarriedItem = ItemManager.CloneItem(didCheck.mItem);
-                        didCheck.mrLifeRemaining = -1;
-                        mPickupVec = new Vector3(
-                            didCheck.mWorldX - mnX,
-                            didCheck.mWorldY - mnY,
-                            didCheck.mWorldZ - mnZ
-                            );
-                        RequestImmediateNetworkUpdate();
-                        return;
-                    }
+                    nearestSqrDistance = sqrDistance;
+                    nearestDrop = didCheck;
                 }
             }
         }
+
+        return nearestDrop;
+    }
+
+    /// <summary>
+    /// A drop is refused if it has no item, is already claimed (negative life), has an awake time
+    /// under 5, or is a stack of more than one.
+    /// </summary>
+    private bool IsCollectable(DroppedItemData didCheck)
+    {
+        if (didCheck == null)
+            return false;
+        if (didCheck.mItem == null)
+            return false;
+        if (didCheck.mrLifeRemaining < 0)
+            return false;
+        if (didCheck.mrAwakeTime < 5)
+            return false;
+        if (ItemManager.GetCurrentStackSize(didCheck.mItem) > 1)
+            return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Offset in cubes from the beacon to the drop.
+    /// </summary>
+    private Vector3 GetDropOffset(DroppedItemData drop)
+    {
+        return new Vector3(
+            drop.mWorldX - mnX,
+            drop.mWorldY - mnY,
+            drop.mWorldZ - mnZ
+            );
+    }
+
+    /// <summary>
+    /// The beacon keeps a copy of the item. Setting the drop's life to -1 marks it as claimed,
+    /// which is the mark IsCollectable refuses.
+    /// </summary>
+    private void ClaimDrop(DroppedItemData drop)
+    {
+        ItemBase claimedItem = ItemManager.CloneItem(drop.mItem);
+        drop.mrLifeRemaining = -1;
+
+        // The offset is stored before the item, because UnityUpdate starts the beam from
+        // mPickupVec as soon as it sees mCarriedItem.
+        mPickupVec = GetDropOffset(drop);
+        mCarriedItem = claimedItem;
+        RequestImmediateNetworkUpdate();
     }
 
     /// <summary>
